The QA cheat panel does not fit its own frame or small screens. The left and right button columns stick out past the edges of the background box, and on a low-resolution device or a narrow Game view the header and some buttons are partly or wholly off screen, including part of CLOSE. Testers need to read the header and tap every button on any screen size. The box should enclose all the buttons, and the whole panel should shrink when the screen is too small for it. Where the panel already fits, buttons should keep their current position and size.

The panel is drawn as one box and twelve buttons, and each of those thirteen calls works out its own rectangle from Screen.width/2 and Screen.height/2. The box starts 250 to the left of centre and is 500 wide, so it ends 250 to the right. The left column of buttons starts 300 to the left, and the right column starts 100 to the right with a width of 200, so it ends at 300. The buttons therefore span 600 pixels over a 500 pixel box and hang out by 50 on each side, whatever the screen size.

The second fault comes from the same arithmetic. Every offset and size is a fixed number of pixels, and nothing compares them with the screen. Centring only helps when the screen is at least as large as the thing being centred. Below 600 pixels of width the outer columns are cut off, and below 500 pixels of height the top of the box, which carries the header, goes above the screen.

A 480 by 320 screen shows this clearly. Under the present lines the box begins at y = 160 - 250 = -90, so the header is gone. INVITE runs from x = -60 to 140 and from y = -65 to 35, which leaves a corner of it. CLOSE starts at y = 275 and would end at 375, so only its upper 45 pixels can be tapped. That is awkward for the button that gets a tester out of the panel.

The smallest repair is to widen the box and scale the GUI around the screen centre, leaving every button rectangle alone. I decide against stopping there, because the box and the buttons disagree precisely because each spells out its own screen arithmetic. I would rather describe the panel once, in coordinates that start at its own top-left corner, and derive the box width from the button grid. Then the frame follows the columns, and the screen is consulted in one place only.

So the panel gets a few layout constants: the button size, three columns, a margin of 10, and a height that stays at 500. The width follows as 3 * 200 + 2 * 10 = 620. The rows are not evenly spaced today: the first three are 105 apart, and the CLOSE and language row is 130 below the third. That extra gap sets those buttons apart from the actions above, so I keep it by listing the row tops, 25, 130, 235 and 365, which are the present offsets measured from the box's top edge. ButtonRect then turns a column and a row into a rectangle.

Fitting the screen is a job for GUI.matrix. PanelMatrix takes the smaller of the width ratio and the height ratio, caps it at 1, and builds a translation plus a uniform scale that places the panel in the middle. Immediate-mode controls do their hit testing through the same matrix, so taps land where the buttons are drawn, and the label text shrinks with them. Scaling each rectangle by hand would leave the font at full size, and long labels such as UNLOCK ALL LEVELS would soon outgrow their buttons. A scroll view would keep things large, but it hides some buttons until the tester scrolls, which is worse for a panel that should be usable at a glance.

On the same 480 by 320 screen the ratios are about 0.774 and 0.64, so the scale is 0.64. The panel's left edge lands at 240 - 198.4 = 41.6 and its top at 0. INVITE now runs from x = 48 to 176 and from y = 16 to 80. CLOSE runs from y = 233.6 to 297.6, fully on screen, and the header sits at the top edge where it can be read.

On a 1024 by 768 screen both ratios exceed 1, so the cap applies and nothing is enlarged. The panel's left edge is 512 - 310 = 202, and the left column begins at 212, which is the same as 512 - 300 today. CLOSE begins at 134 + 365 = 499, the same as 384 + 115. The only visible difference there is the box, which grows from 262–762 to 202–822 and so encloses the buttons.

Two details of the arithmetic matter. I keep the integer division in Screen.width/2 and Screen.height/2, so that at full scale an odd screen size does not push the panel onto half pixels and the buttons stay exactly where they are. The ratios, on the other hand, need a cast to float, because an integer division would give 0 on any screen smaller than the panel and collapse everything to a point.

GUI.matrix is shared state, so I save it before drawing and put it back after the button chain, in case anything drawn later in the same method expects plain screen coordinates. The chain itself keeps its order, its labels and its actions; only the rectangle passed to each button differs. The comment that calls the box 500x500 stops being true, so it has to be reworded as well.

A check should pin down two things. Every button rectangle must lie inside the 620 by 500 panel, which would have caught the overhang. And the matrix must map the panel's corners onto the screen for sizes such as 480 by 320 and a portrait 320 by 480, while leaving the scale at exactly 1 for 1024 by 768. By hand, resizing the Game view and tapping CLOSE and both language buttons at each size covers the hit testing too.

@@ -9,6 +9,18 @@
 
 
 public class CHEAT_TOOL : MonoBehaviour {
+	// Panel layout in unscaled pixels, measured from the panel's top-left corner. The width is
+	// derived from the button grid, so the box always encloses every column.
+	const int BUTTON_WIDTH = 200;
+	const int BUTTON_HEIGHT = 100;
+	const int BUTTON_COLUMNS = 3;
+	const int PANEL_MARGIN = 10;
+	const int PANEL_WIDTH = BUTTON_COLUMNS * BUTTON_WIDTH + 2 * PANEL_MARGIN;
+	const int PANEL_HEIGHT = 500;
+
+	// Top edge of each button row. The last row is set apart from the cheat actions above it.
+	static readonly int[] ROW_TOPS = { 25, 130, 235, 365 };
+
 	bool isCheatWindowVisible = false;
 
 
@@ -28,26 +40,31 @@
 		if (isCheatWindowVisible && !PopupManager.instance.isPopupOpen() && !SceneLoader.loading)
 		{
 			int totalCheatsUsed = PlayerPrefs.GetInt("CHEATS_USED");
-			// The 500x500 box is centred on screen. The header shows the saved CHEATS_USED
+			// Everything below is placed relative to the panel. The matrix centres the panel on
+			// screen and shrinks it when the screen is too small.
+			Matrix4x4 previousMatrix = GUI.matrix;
+			GUI.matrix = PanelMatrix();
+
+			// The box frames the whole button grid. The header shows the saved CHEATS_USED
 			// counter, which PlayerPrefs.GetInt reports as 0 when the key is absent.
-			GUI.Box(new Rect(Screen.width/2 - 250, Screen.height/2 - 250, 500, 500), "QA CHEATS Used: " + totalCheatsUsed + "\t\tLanguage: " + TextManager.CURRENT_LANGUAGE + "\t\tUsing Asset Profile: " + AssetSettings.deviceProfile().getAssetProfile().ProfileName);
-			if (GUI.Button(new Rect (Screen.width/2 - 100,Screen.height/2 - 225, 200, 100), "DELETE ALL DATA"))
+			GUI.Box(new Rect(0, 0, PANEL_WIDTH, PANEL_HEIGHT), "QA CHEATS Used: " + totalCheatsUsed + "\t\tLanguage: " + TextManager.CURRENT_LANGUAGE + "\t\tUsing Asset Profile: " + AssetSettings.deviceProfile().getAssetProfile().ProfileName);
+			if (GUI.Button(ButtonRect(1, 0), "DELETE ALL DATA"))
 			{
 				// Wipes every saved pref, including the CHEATS_USED counter shown in the header.
 				PlayerPrefs.DeleteAll();
 			}
 
-			else if (GUI.Button(new Rect (Screen.width/2 - 300,Screen.height/2 - 225, 200, 100), "INVITE"))
+			else if (GUI.Button(ButtonRect(0, 0), "INVITE"))
 			{
 				GeneralManager.tryOpenSocialPopup(true);
 			}
 
-			else if (GUI.Button(new Rect (Screen.width/2 + 100,Screen.height/2 - 225, 200, 100), "NOTIFI"))
+			else if (GUI.Button(ButtonRect(2, 0), "NOTIFI"))
 			{
 				NotificationManager.ScheduleTestNotification(5);
 			}
 
-			else if (GUI.Button(new Rect (Screen.width/2 - 300,Screen.height/2 - 120, 200, 100), "UNLOCK ALL LEVELS"))
+			else if (GUI.Button(ButtonRect(0, 1), "UNLOCK ALL LEVELS"))
 			{
 				// The last level ID comes from the first tuning row as a string, so int.Parse
 				// throws if it is not numeric.
@@ -62,44 +79,64 @@
 				}
 				SceneLoader.loadScene("Map", false);
 			}
-			else if (GUI.Button(new Rect (Screen.width/2 - 100,Screen.height/2 - 120, 200, 100), "SINO LYTICS"))
+			else if (GUI.Button(ButtonRect(1, 1), "SINO LYTICS"))
 			{
 				Debug.Log("doing custom event...");
                 SinoMoGoCountly.recordEvent ("impl_test_event");
 			}
-            else if (GUI.Button(new Rect(Screen.width/2 + 100,Screen.height/2 - 120, 200, 100), "PAY INI 1"))
+            else if (GUI.Button(ButtonRect(2, 1), "PAY INI 1"))
             {
                 SinoMoGoPay.init();
             }
-            else if (GUI.Button(new Rect(Screen.width/2 - 100, Screen.height/2 - 15, 200, 100), "PAY ITEM"))
+            else if (GUI.Button(ButtonRect(1, 2), "PAY ITEM"))
             {
                 SinoMoGoPay.pay("com.smartions.sinomogo.test.product1", 10);
             }
-            else if (GUI.Button(new Rect(Screen.width/2 - 300, Screen.height/2 - 15, 200, 100), "CON INI 1"))
+            else if (GUI.Button(ButtonRect(0, 2), "CON INI 1"))
             {
                 SinoMoGoConnect.init();
             }
-            else if (GUI.Button(new Rect(Screen.width/2 + 100, Screen.height/2 - 15, 200, 100), "CON ACT 1"))
+            else if (GUI.Button(ButtonRect(2, 2), "CON ACT 1"))
             {
                 SinoMoGoConnect.shareAction("trolol", null, SNSType.ALL, "http://www.valnoza.com");
             }
-            else if (GUI.Button(new Rect (Screen.width/2 - 100, Screen.height/2 + 115, 200, 100), "CLOSE"))
+            else if (GUI.Button(ButtonRect(1, 3), "CLOSE"))
 			{
 				this.isCheatWindowVisible = false;
 			}
-			else if (GUI.Button(new Rect (Screen.width/2 - 300, Screen.height/2 + 115, 200, 100), "PREV LANGUAGE"))
+			else if (GUI.Button(ButtonRect(0, 3), "PREV LANGUAGE"))
 			{
 				// The language value is cast to byte and stepped by one, then the scene is
 				// reloaded so every text is drawn again in the new language.
 				TextManager.setCurrentLanguageIndex((byte)TextManager.CURRENT_LANGUAGE - 1);
 		    	SceneLoader.reloadScene();
 			}
-			else if (GUI.Button(new Rect (Screen.width/2 + 100, Screen.height/2 + 115, 200, 100), "NEXT LANGUAGE"))
+			else if (GUI.Button(ButtonRect(2, 3), "NEXT LANGUAGE"))
 			{
 				TextManager.setCurrentLanguageIndex((byte)TextManager.CURRENT_LANGUAGE + 1);
 		    	SceneLoader.reloadScene();
 			}
+
+			GUI.matrix = previousMatrix;
 		}
+	}
+
+	// Maps panel coordinates to the screen. The panel is centred and scaled down to fit, but it is
+	// never drawn larger than its normal size.
+	static Matrix4x4 PanelMatrix() {
+		float fitWidth = (float)Screen.width / PANEL_WIDTH;
+		float fitHeight = (float)Screen.height / PANEL_HEIGHT;
+		float scale = Mathf.Min(1f, Mathf.Min(fitWidth, fitHeight));
+
+		// The screen size is halved as an integer so the unscaled panel stays on whole pixels.
+		float left = Screen.width/2 - PANEL_WIDTH * scale / 2;
+		float top = Screen.height/2 - PANEL_HEIGHT * scale / 2;
+		return Matrix4x4.TRS(new Vector3(left, top, 0), Quaternion.identity, new Vector3(scale, scale, 1));
+	}
+
+	// Column and row are counted from 0 at the top-left button.
+	static Rect ButtonRect(int column, int row) {
+		return new Rect(PANEL_MARGIN + column * BUTTON_WIDTH, ROW_TOPS[row], BUTTON_WIDTH, BUTTON_HEIGHT);
 	}
 
 	public void OpenCheats() {
